After a lot track lookup, nothing beside the grid says which lot its rows belong to. Once the next lot number goes into the entry, old rows look like the new lot's. The page title should name the looked-up lot and its row count.

Process sends LOTNO.Text to the procedure and binds the first returned table to TABLE, but the only trace of which lot was asked for is the LOTNO entry itself. That entry is also where the next lot goes. If L001 returns three rows and the operator then enters L002, the screen shows L002 above the rows of L001 until the second lookup answers. If that call throws, the catch only shows a message, so the mismatch stays.

The title is a good place for this, because TITLE needs no new element in the layout. With a page title of LOT이력, a lookup of l001 that returns three rows leaves the title unmentioned by Process today; with the change it reads LOT이력 - L001 (3). I considered emptying the grid as soon as a lookup starts, but that takes away rows the operator may still be reading and still does not name the lot. Adding the lot to each TableData row would repeat one value down the whole grid and need another column.

The lot has to be read once, before the await. If the title took LOTNO.Text after the service answered, an entry changed in the meantime would put the wrong lot over the rows, which is exactly the confusion I want to remove. The same uppercased value therefore goes into both the parameters and the title. When the data set check fails, the grid is emptied, so the title goes back to the plain page title. When the call or the mapping throws, neither grid nor title has been touched, so the previous rows keep their own lot. For that reason I map the rows first and set the title only after they are bound.

The title gets longer, so its fit on a narrow screen still has to be checked. A test should pin down the title after a successful lookup, its return to the page title after a failed one, and that lowercase input appears in uppercase. It should also change LOTNO while the call is pending and expect the lot that was sent.

@@ -170,20 +170,27 @@
 
                 var spName = "PDA_MM5041_GET_LOT_TRACK";
                 var parameters = new string[] { "COCD", "PLANT_CD", "LOTNO", "USER_ID", "LANG_SET" };
+                // The lot is read once, before the call, so the title names the lot that was
+                // looked up even if LOTNO changes while the service answers.
+                var lotNo = LOTNO.Text.ToUpper();
                 // Values pair with the parameter names by position, so both arrays must keep the
                 // same order and length.
-                var values = new object[] { Global_Variable.Cocd, Global_Variable.PlantCd, LOTNO.Text.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
+                var values = new object[] { Global_Variable.Cocd, Global_Variable.PlantCd, lotNo, Global_Variable.gsUserID, Global_Variable.gsLangSet };
                 var ds = await ClsModule.ExecuteDBWebService_PDA(spName, parameters, values);
 
-                // On success the first table replaces the grid contents and the selection is
-                // cleared. Otherwise the grid is emptied and the NG sound plays.
+                // On success the first table replaces the grid contents, the selection is cleared
+                // and the title names the lot. Otherwise the grid is emptied, the plain page title
+                // returns and the NG sound plays.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
+                    var rows = GetTableData(ds.Tables[0]);
+                    TABLE.ItemsSource = rows;
                     TABLE.SelectedItem = null;
+                    ShowLotInTitle(lotNo, rows.Count);
                     ClsModule.GpPlaySound(Sound.OK);
                 }else{
                     TABLE.ItemsSource = null;
+                    TITLE.Text = Global_Variable.gsPageTitle;
                     ClsModule.GpPlaySound(Sound.NG);
                 }
 
@@ -197,6 +204,14 @@
                 // the calling handler.
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM5041_GET_LOT_TRACK");
             }
+        }
+
+        /// <summary>
+        /// Puts the lot whose rows are in the grid, and the number of rows, after the page title.
+        /// </summary>
+        private void ShowLotInTitle(string lotNo, int count)
+        {
+            TITLE.Text = $"{Global_Variable.gsPageTitle} - {lotNo} ({count})";
         }
 
         /// <summary>
